The string setters K, x, lK and le only understand constant names. A program that keeps these options as text, for instance from a settings file or a command line, and holds the numeric code rather than the name, gets an invalid value error even when the code is one the setter itself maps to. Let each of these setters also take its own codes written as plain digits, so that "10" given to K means the same as "socks4a". Names must keep working as they do now, and any other number must still be refused with the existing error.

K, x, lK and le share one shape. Each refuses null, upper-cases the text, and switches over a fixed set of names, calling the matching numeric setter with a literal code. Anything the switch does not list falls to the default branch, which throws a YKM saying the value is invalid, and the surrounding catch turns that into a YSt. The codes are therefore known right there in the switch, yet the text form of a code is treated exactly like a typo.

That is awkward for anyone whose options arrive as text. Such a caller has to find out whether the text is a name or a number, parse it in the second case, and then pick between two methods, K or p, x or D, lK or lp, le or lM. The string setter is the natural place to settle this, because it already owns the link between text and code.

Two inputs show the difference. Today K("socks4a") becomes "SOCKS4A" and calls p(10), while K("10") is unchanged by ToUpper, matches no label and ends as a YSt wrapping "The Enum string value '10' is invalid." With the new labels K("10") lands on the same p(10) call as the name. Likewise le("255") fails today and will call lM(255), just as le("custom") does.

The obvious alternative is to parse an integer in the default branch and hand it to the numeric setter. I decide against it because it widens the accepted set to every integer. K("7") would then reach p(7), although no name in K maps to 7, and whether that gets refused would depend on the object behind p, which I would have to check for each of the four setters. Parsing also lets in forms such as " 10" or "+10" that nobody needs. A second label next to each name keeps the accepted set closed and keeps the pairing of name and code readable in one place.

Sharing the labels has another benefit: the name and the digits run the same statement, so they cannot drift apart, and error handling needs no new path. A YKM raised in the switch is still wrapped once, and whatever the numeric setter throws travels as it does for a name. Existing names keep their calls, and the null check and the message text are untouched. The only visible change for callers is that text which used to be rejected, namely the listed codes, is now accepted.

The edge cases follow from exact string matching. "010", "-1", "4" for K and the empty string still reach the default branch. The gaps matter most: K runs from 0 to 3 and then jumps to 10, and le runs from 0 to 9 and then jumps to 255, so "9" has to fail in K and "10" has to fail in le. The same digit also means different things in different setters: "3" is SOCKS5 in K, NONE in x and TUNNEL in lK. That is already true of the numeric codes, but it is easy to forget, so the comment on x should say it for its own case.

Several comments stop being accurate once this is in. The remark inside each try says the text is assumed to be a constant name, and the summary at the top of the file describes the string setters as mapping a name only. The comment on K says that a null or unknown name throws, which should now cover other numbers too. I want these brought in line together with the behaviour, since they are where a reader learns what the string form takes.

A test should pin, for each of the four setters, that every listed code as digits has the same effect as its name, with 10 in K and 255 in le as the cases most likely to be mistyped. It should also pin that a number inside a gap, such as "4" for K or "10" for le, still raises YSt with the current message, and that a lower-case name still works.

@@ -1,9 +1,9 @@
 /*
  * Wraps a Ybg kept in the inherited field q and exposes setters that delegate to it, to its dM()
  * object, or to its WQa.le() object. A YKM from these calls is rethrown as YSt. Several setters
- * come in pairs: a numeric one and a string one that maps a name to a code and calls the numeric
- * one, so both paths reach the same underlying setter. Callbacks go to an optional uEK listener,
- * and Dispose releases q and nulls it.
+ * come in pairs: a numeric one and a string one that maps a name, or a known code written as
+ * digits, to a code and calls the numeric one, so both paths reach the same underlying setter.
+ * Callbacks go to an optional uEK listener, and Dispose releases q and nulls it.
  */
 namespace ruo200u {
 using System;
@@ -74,30 +74,36 @@
 
     /// <summary>
     /// The name lookup is case-insensitive through ToUpper; for example, "socks4a" becomes
-    /// "SOCKS4A" and calls p(10). The codes are not contiguous: 0 to 3, then 10. A null or unknown
-    /// name throws a YKM inside the try, which is wrapped as YSt. A YSt raised by p itself is not a
+    /// "SOCKS4A" and calls p(10). The codes are not contiguous: 0 to 3, then 10. Each code is also
+    /// accepted as digits, so "10" does the same as "socks4a". A null, an unknown name or any other
+    /// number throws a YKM inside the try, which is wrapped as YSt. A YSt raised by p itself is not a
     /// YKM and passes through unchanged.
     /// </summary>
     public void K(string val) {
         try {
-            //assume it's an enum constant name
+            //accept an enum constant name or its code as digits
             if (val == null) {
                 throw new YKM("The Enum string value can't be null.");
             }
             switch (val.ToUpper()) {
                 case "NONE": 
+                case "0": 
                     p(0);
                     break;
                 case "TUNNEL": 
+                case "1": 
                     p(1);
                     break;
                 case "SOCKS4": 
+                case "2": 
                     p(2);
                     break;
                 case "SOCKS5": 
+                case "3": 
                     p(3);
                     break;
                 case "SOCKS4A": 
+                case "10": 
                     p(10);
                     break;
                 default: 
@@ -182,31 +188,38 @@
 
     /// <summary>
     /// Maps BASIC to 0, DIGEST to 1, PROPRIETARY to 2, NONE to 3, NTLM to 4 and NEGOTIATE to 5
-    /// through D. NONE is 3 here, not 0 as in K.
+    /// through D. NONE is 3 here, not 0 as in K. The codes are also accepted as digits, so "3"
+    /// means NONE here but SOCKS5 in K.
     /// </summary>
     public void x(string val) {
         try {
-            //assume it's an enum constant name
+            //accept an enum constant name or its code as digits
             if (val == null) {
                 throw new YKM("The Enum string value can't be null.");
             }
             switch (val.ToUpper()) {
                 case "BASIC": 
+                case "0": 
                     D(0);
                     break;
                 case "DIGEST": 
+                case "1": 
                     D(1);
                     break;
                 case "PROPRIETARY": 
+                case "2": 
                     D(2);
                     break;
                 case "NONE": 
+                case "3": 
                     D(3);
                     break;
                 case "NTLM": 
+                case "4": 
                     D(4);
                     break;
                 case "NEGOTIATE": 
+                case "5": 
                     D(5);
                     break;
                 default: 
@@ -259,24 +272,29 @@
 
     /// <summary>
     /// For example, "never" becomes "NEVER" and calls lp(2); the codes run from 0 to 3.
+    /// They are also accepted as digits, so "2" calls lp(2) as well.
     /// </summary>
     public void lK(string val) {
         try {
-            //assume it's an enum constant name
+            //accept an enum constant name or its code as digits
             if (val == null) {
                 throw new YKM("The Enum string value can't be null.");
             }
             switch (val.ToUpper()) {
                 case "AUTOMATIC": 
+                case "0": 
                     lp(0);
                     break;
                 case "ALWAYS": 
+                case "1": 
                     lp(1);
                     break;
                 case "NEVER": 
+                case "2": 
                     lp(2);
                     break;
                 case "TUNNEL": 
+                case "3": 
                     lp(3);
                     break;
                 default: 
@@ -316,46 +334,57 @@
 
     /// <summary>
     /// Ten named values map to 0 through 9, and CUSTOM jumps to 255. For example, "custom" calls
-    /// lM(255), which forwards to q.qr.
+    /// lM(255), which forwards to q.qr. The same codes are also accepted as digits.
     /// </summary>
     public void le(string val) {
         try {
-            //assume it's an enum constant name
+            //accept an enum constant name or its code as digits
             if (val == null) {
                 throw new YKM("The Enum string value can't be null.");
             }
             switch (val.ToUpper()) {
                 case "AMAZON_S3": 
+                case "0": 
                     lM(0);
                     break;
                 case "DIGITAL_OCEAN": 
+                case "1": 
                     lM(1);
                     break;
                 case "GOOGLE_STORAGE": 
+                case "2": 
                     lM(2);
                     break;
                 case "WASABI": 
+                case "3": 
                     lM(3);
                     break;
                 case "BACKBLAZE_B2": 
+                case "4": 
                     lM(4);
                     break;
                 case "HUAWEI": 
+                case "5": 
                     lM(5);
                     break;
                 case "ALIBABA": 
+                case "6": 
                     lM(6);
                     break;
                 case "IBM": 
+                case "7": 
                     lM(7);
                     break;
                 case "ORACLE": 
+                case "8": 
                     lM(8);
                     break;
                 case "LINODE": 
+                case "9": 
                     lM(9);
                     break;
                 case "CUSTOM": 
+                case "255": 
                     lM(255);
                     break;
                 default:
